The cell's display code is built from copy-pasted branches: 26 near-identical letter checks to choose a sprite, and three separate animation countdowns for show, win and fail. The countdowns also misbehave. Each one is refilled only when it runs out. If a new animation starts while another is still playing, or the same one is triggered again, the leftover time carries over and the next animation is cut short. The cell's display handling should be rewritten in compact, table-like form. Every show, win or fail should run for its full length from the moment it starts. Letter display and saved data must stay exactly as they are.

The cell does two visual jobs. SetAnswerValue turns the placed letter into a sprite, and Update times the animator's "status" back to 0 after a show, win or fail. Both are written as repetition.

The letter lookup is 26 if blocks. Each compares answer_value with one letter and assigns gameController.SP_Texts at the matching index, "a" to 0 through "z" to 25. The mapping is just the letter's position in the alphabet, so a single arithmetic lookup expresses it. That removes the chance that one of the 26 indices drifts during a future edit.

The animation side is three blocks in Update. Each has its own timer: timeShow 0.5, timeWin 1 and timeFail 0.5. A block decrements its timer only while the status equals its value. It refills the timer only after resetting the status to 0 once the timer reaches 0 or below.

That refill rule is the real defect. Say ActionShow fires at t = 0 and ActionWin fires at t = 0.3 s. The show block stops running with timeShow at about 0.2. The win block then counts its own full second and returns the status to 0 at about 1.3 s. timeShow keeps its leftover 0.2, so the next ActionShow on this cell lasts only 0.2 s instead of 0.5.

The same happens with repeated calls of one status. LayerPlayBehaviour calls ActionWin and ActionFail on cells, and SetBoxHint calls ActionWin too. Take ActionWin at t = 0 and again at t = 0.8. The second call sets the status to 2 when it is already 2, and the status returns to 0 at 1.0 s. The second win plays for only 0.2 s.

I want one countdown shared by all statuses, restarted in full whenever an action begins. The three float fields become constants TIME_SHOW, TIME_WIN and TIME_FAIL with the same values. One timer, timeStatus, counts down, and runningStatus records which status it belongs to. The status numbers get names STATUS_IDLE, STATUS_SHOW, STATUS_WIN and STATUS_FAIL with values 0 to 3, so the "status" integer in the animator controller is unchanged.

ActionShow, ActionWin and ActionFail keep their public names and signatures, since LayerPlayBehaviour calls ActionWin and ActionFail. Each now goes through a private PlayStatus. PlayStatus sets the animator integer, sets runningStatus and loads timeStatus from StatusDuration. A repeated call to the same status therefore restarts the clock as well.

I considered resetting the other two timers inside each Action method and keeping the three blocks. That keeps all the duplication and still handles only statuses set through those methods.

Update has to cope with the status changing without PlayStatus, for example from the animator controller. It reads the status once. If the value differs from runningStatus, Update adopts it and loads its duration, which is what the old code effectively did for a fresh status. It then decrements only while timeStatus is above 0. When the timer reaches 0 or below, Update sets the status to STATUS_IDLE, sets runningStatus to idle and zeroes the timer.

StatusDuration returns 0 for anything other than 1, 2 or 3. An unexpected status is therefore never counted down. That matches today, where no block matches it and it stays as it is.

The first frame behaves as before. An action set during the previous frame is decremented by Time.deltaTime on the next Update, just as the old block did.

Applied to the first example, the win replaces the show at t = 0.3 and runs until 1.3. A later ActionShow then gets its full 0.5 s. In the second example, the repeated ActionWin at 0.8 holds status 2 until 1.8 s.

For the letters, a private LetterIndex returns -1 for any string that is not exactly one character. For one character it returns letter[0] - 'a', or -1 if that falls outside 0 to LETTER_COUNT - 1. SetAnswerValue assigns the sprite only when the index is 0 or more.

That keeps the documented rule that anything else leaves the text sprite as it was. For example, SetAnswerValue("K", 7) lower-cases to "k", LetterIndex gives 10 and SP_Texts[10] is shown, exactly as the "k" branch did. SetAnswerValue("0", -1) gives -1, so the sprite is left alone and answerLength is not incremented, as before. The same goes for "", and " " also leaves the sprite alone.

ToLower runs before the lookup just as before. A character the current culture lower-cases to something outside a to z was unmatched by the old string comparisons and stays unmatched now.

The knowledge cover sits right after the letters in SP_Texts. I name that position TEXT_KNOWLEDGE, equal to LETTER_COUNT, and use it in ShowKnowledge instead of the bare 26. The comment mentioning SP_Texts[26] stays accurate.

Nothing about saving changes. The "letter,buttonId" string, the answerLength counting and the knowledge-mode check all follow the lookup untouched. The field comment claiming each timer is refilled only when it runs out becomes false, so I rewrite it to describe the restart. The ActionShow comment gains a note that each call restarts the countdown.

Tests should pin a few things down:
- Every letter a to z, in both cases, maps to its index.
- "", "0", " " and multi-character strings leave the sprite unchanged.
- ShowKnowledge(0) shows index 26.
- A show followed 0.3 s later by a win clears at 1.3 s, and a later show then lasts 0.5 s.
- A repeated win restarts the full second.
- A status of 4 is never reset.

@@ -56,12 +56,30 @@
 	/// </summary>
 	private bool isHint = false;
 	/// <summary>
-	/// Seconds each animator status lasts before Update sets it back to 0; each timer is refilled
-	/// only when it runs out.
-	/// </summary>
-	private float timeShow = 0.5f;
-	private float timeWin = 1f;
-	private float timeFail = 0.5f;
+	/// Seconds each animator status lasts before Update sets it back to 0. Starting any status,
+	/// even the one already playing, restarts the countdown from its full length.
+	/// </summary>
+	private const float TIME_SHOW = 0.5f;
+	private const float TIME_WIN = 1f;
+	private const float TIME_FAIL = 0.5f;
+	/// <summary>
+	/// Animator "status" values: 0 is idle, 1, 2 and 3 are set by ActionShow, ActionWin and ActionFail.
+	/// </summary>
+	private const int STATUS_IDLE = 0;
+	private const int STATUS_SHOW = 1;
+	private const int STATUS_WIN = 2;
+	private const int STATUS_FAIL = 3;
+	/// <summary>
+	/// Status the countdown belongs to and the seconds it has left; timeStatus is 0 when nothing
+	/// is counting.
+	/// </summary>
+	private int runningStatus = STATUS_IDLE;
+	private float timeStatus = 0f;
+	/// <summary>
+	/// SP_Texts holds the letters a to z at 0 to 25, followed by the knowledge cover.
+	/// </summary>
+	private const int LETTER_COUNT = 26;
+	private const int TEXT_KNOWLEDGE = LETTER_COUNT;
 	
 	private void Start () {}
 	private void Update () {
@@ -70,28 +88,19 @@
 			TouchOnBox(touchPos);
 		}
 		
-		// Status values 1, 2 and 3 are set by ActionShow, ActionWin and ActionFail.
-		if(AMR_Box.GetInteger("status") == 1) {		// SHOW
-			timeShow -= Time.deltaTime;
-			if(timeShow <= 0) {
-				AMR_Box.SetInteger("status", 0);
-				timeShow = 0.5f;
-			}
-		}
-		
-		if(AMR_Box.GetInteger("status") == 2) {		// WIN
-			timeWin -= Time.deltaTime;
-			if(timeWin <= 0) {
-				AMR_Box.SetInteger("status", 0);
-				timeWin = 1f;
-			}
-		}
-		
-		if(AMR_Box.GetInteger("status") == 3) {		// FAIL
-			timeFail -= Time.deltaTime;
-			if(timeFail <= 0) {
-				AMR_Box.SetInteger("status", 0);
-				timeFail = 0.5f;
+		// A status set through ActionShow, ActionWin or ActionFail already has its countdown; a
+		// status the animator reports that the countdown does not know yet starts its own here.
+		int status = AMR_Box.GetInteger("status");
+		if(status != runningStatus) {
+			runningStatus = status;
+			timeStatus = StatusDuration(status);
+		}
+		if(timeStatus > 0) {
+			timeStatus -= Time.deltaTime;
+			if(timeStatus <= 0) {
+				AMR_Box.SetInteger("status", STATUS_IDLE);
+				runningStatus = STATUS_IDLE;
+				timeStatus = 0f;
 			}
 		}
 	}
@@ -172,83 +181,9 @@
 		answer_value = str.ToLower();
 		buttonId = btn_id;
         
-		if(answer_value == "a") {
-			SPR_Text.sprite = gameController.SP_Texts[0];
-		}
-		if(answer_value == "b") {
-			SPR_Text.sprite = gameController.SP_Texts[1];
-		}
-		if(answer_value == "c") {
-			SPR_Text.sprite = gameController.SP_Texts[2];
-		}
-		if(answer_value == "d") {
-			SPR_Text.sprite = gameController.SP_Texts[3];
-		}
-		if(answer_value == "e") {
-			SPR_Text.sprite = gameController.SP_Texts[4];
-		}
-		if(answer_value == "f") {
-			SPR_Text.sprite = gameController.SP_Texts[5];
-		}
-		if(answer_value == "g") {
-			SPR_Text.sprite = gameController.SP_Texts[6];
-		}
-		if(answer_value == "h") {
-			SPR_Text.sprite = gameController.SP_Texts[7];
-		}
-		if(answer_value == "i") {
-			SPR_Text.sprite = gameController.SP_Texts[8];
-		}
-		if(answer_value == "j") {
-			SPR_Text.sprite = gameController.SP_Texts[9];
-		}
-		if(answer_value == "k") {
-			SPR_Text.sprite = gameController.SP_Texts[10];
-		}
-		if(answer_value == "l") {
-			SPR_Text.sprite = gameController.SP_Texts[11];
-		}
-		if(answer_value == "m") {
-			SPR_Text.sprite = gameController.SP_Texts[12];
-		}
-		if(answer_value == "n") {
-			SPR_Text.sprite = gameController.SP_Texts[13];
-		}
-		if(answer_value == "o") {
-			SPR_Text.sprite = gameController.SP_Texts[14];
-		}
-		if(answer_value == "p") {
-			SPR_Text.sprite = gameController.SP_Texts[15];
-		}
-		if(answer_value == "q") {
-			SPR_Text.sprite = gameController.SP_Texts[16];
-		}
-		if(answer_value == "r") {
-			SPR_Text.sprite = gameController.SP_Texts[17];
-		}
-		if(answer_value == "s") {
-			SPR_Text.sprite = gameController.SP_Texts[18];
-		}
-		if(answer_value == "t") {
-			SPR_Text.sprite = gameController.SP_Texts[19];
-		}
-		if(answer_value == "u") {
-			SPR_Text.sprite = gameController.SP_Texts[20];
-		}
-		if(answer_value == "v") {
-			SPR_Text.sprite = gameController.SP_Texts[21];
-		}
-		if(answer_value == "w") {
-			SPR_Text.sprite = gameController.SP_Texts[22];
-		}
-		if(answer_value == "x") {
-			SPR_Text.sprite = gameController.SP_Texts[23];
-		}
-		if(answer_value == "y") {
-			SPR_Text.sprite = gameController.SP_Texts[24];
-		}
-		if(answer_value == "z") {
-			SPR_Text.sprite = gameController.SP_Texts[25];
+		int textIndex = LetterIndex(answer_value);
+		if(textIndex >= 0) {
+			SPR_Text.sprite = gameController.SP_Texts[textIndex];
 		}
         
 		// Empty and "0" mean no letter, so they are not counted in answerLength.
@@ -285,7 +220,7 @@
 			// show 0 covers the cell with SP_Texts[26]; any other value writes the expected letter
 			// with button id -1.
 			if(show == 0) {
-				SPR_Text.sprite = gameController.SP_Texts[26];
+				SPR_Text.sprite = gameController.SP_Texts[TEXT_KNOWLEDGE];
 			} else {
 				SetAnswerValue(question_value, -1);
 			}
@@ -293,6 +228,18 @@
 	}
 
 	// OTHER FUNCTION
+	private int LetterIndex(string letter) {
+		// Only a single lower-case letter a to z has a sprite; everything else, including "", "0"
+		// and " ", gives -1.
+		if(letter.Length != 1) {
+			return -1;
+		}
+		int index = letter[0] - 'a';
+		if(index < 0 || index >= LETTER_COUNT) {
+			return -1;
+		}
+		return index;
+	}
 	private void ResetValue() {
 		// Only a placed, non-hinted answer outside knowledge mode can be cleared.
 		if(answer_value != string.Empty && answer_value != "0" && !isHint && !layerPlayBehaviour.isKnowledge) {
@@ -315,13 +262,32 @@
 
 	// ANIMATION FUCNTION
 	public void ActionShow() {
-		// Update counts these statuses back to 0 after 0.5 s, 1 s and 0.5 s respectively.
-		AMR_Box.SetInteger("status", 1);
+		// Update counts these statuses back to 0 after 0.5 s, 1 s and 0.5 s respectively; each
+		// call restarts that countdown in full.
+		PlayStatus(STATUS_SHOW);
 	}
 	public void ActionWin() {
-		AMR_Box.SetInteger("status", 2);
+		PlayStatus(STATUS_WIN);
 	}
 	public void ActionFail() {
-		AMR_Box.SetInteger("status", 3);
+		PlayStatus(STATUS_FAIL);
+	}
+	private void PlayStatus(int status) {
+		AMR_Box.SetInteger("status", status);
+		runningStatus = status;
+		timeStatus = StatusDuration(status);
+	}
+	private float StatusDuration(int status) {
+		// Any other status has no countdown and is left for whoever set it.
+		if(status == STATUS_SHOW) {
+			return TIME_SHOW;
+		}
+		if(status == STATUS_WIN) {
+			return TIME_WIN;
+		}
+		if(status == STATUS_FAIL) {
+			return TIME_FAIL;
+		}
+		return 0f;
 	}
 }
